Client event handlers can only be reached through a derived class's own property or its integer event ID. Code that holds just the base type and an event name, such as a shared setup routine, has no way to see which events exist, read a handler or assign one.

Please let outside code list the event names in registration order, and read and set a handler by exact event name. Setting should follow the same rules as today's properties, and null should clear the handler. An unknown name should raise ArgumentException. Existing properties, IDs and rendered output must stay as they are.

The class keeps a list of event names, and an ID is nothing more than a position in that list. GetProperty and SetProperty take such an ID, check it against the list and then read or write the value under the event name. So the name is already the real key of the stored handler, but the only way in is the number that stands for it.

That works for derived classes, which own their ID constants. DataTreeClientEvents, for instance, calls SetProperty with NodeCollapsedID inside a property setter. It does not work for anyone outside. AddNames and GetClientEventNameList are both protected, so a caller with a ClientEventsBase reference can neither see the registered names nor turn one into an ID.

The base type is what callers really hold in places. The grid behaviors create their event sets through a CreateClientEvents method that returns ClientEventsBase, so code written against that type has to cast to the concrete class, or fall back on reflection, to reach anything beyond Initialize. A routine that attaches one handler to the same event on several controls would need a branch per class.

I want three small public methods: GetEventNames, GetHandler and SetHandler. The last two translate the name into an ID and then go through GetProperty and SetProperty. The tempting shortcut is to call GetValue and SetValue directly with the given name, since that is the key anyway. I reject it because a misspelled name would then be stored quietly under a key that no ID points to, and the trimming and character check in SetProperty would be skipped. Making the ID-based members public is no better, as callers would have to learn positions that only the derived classes define.

An indexer taking a string would read nicely, but it adds a property called Item to every event class, and these classes carry properties that are probably shown in a designer. Methods stay out of that. They also leave the existing property surface as it is, which matters for a base class with this many descendants.

The translation belongs in one private helper, FindEventID, right after GetClientEventNameList. It must ask that method for the list and not touch _nameList itself, because the method is virtual and a derived class may return a different list. GetEventNames does the same, so the names it reports are exactly those the other two accept. It returns an array copied with ToArray; handing out the ArrayList would let a caller reorder it and shift every ID.

The lookup uses ArrayList.IndexOf, which compares strings exactly and case-sensitively. I consider ignoring case, but the registered spelling is the storage key and it is also probably what the client script expects, so one accepted spelling is the honest contract. When the name is absent, IndexOf gives -1 and the helper throws ArgumentException carrying the name. Letting -1 travel on to GetProperty would produce a complaint about an ID that the caller never supplied.

Take a derived class that appends "Click" after "Initialize". At present a caller with the base type and the string "Click" has no member to pass it to. With the new methods, FindEventID turns "Click" into 1, and SetHandler( "Click", " onClick " ) calls SetProperty( 1, " onClick " ), which trims the value to "onClick" before storing it. GetHandler( "Click" ) then returns "onClick", and GetEventNames() returns "Initialize" followed by "Click". With "click" in lower case, IndexOf yields -1 and the caller gets the ArgumentException, with nothing stored.

Null needs a decision on both arguments. SetProperty calls value.Trim() straight away, so a null value passed through would end in a NullReferenceException. For a new public method I prefer null to mean no handler, so SetHandler hands over String.Empty, which SetProperty already accepts and stores. SetProperty itself keeps its present behavior for the existing property setters. A null event name is not in the list, so it ends in the same ArgumentException as any other unknown name.

Two edge cases deserve a comment. If a class registers the same name twice, the lookup finds the first position, and that is harmless because both positions read and write the one value stored under that name. The other concerns Initialize, or any derived property, being overridden with extra work in its setter: SetHandler goes to SetProperty and does not run that setter. I state this in the method's remarks so that nobody relies on it. Clearing a handler does not touch PostBackAction either, so an event with a postback flag can still be written by Render.

Exposing the names also changes what they mean for the people who register them. Until now a name is a storage key and an output token; from here on it is something outside code may spell out. A summary on AddNames says so, and the comment on the list explains how duplicates resolve. The description at the top of the class mentions the new route too, since it presents GetProperty and SetProperty as the only access.

Tests should pin down a round trip by name that is also visible through the typed property, and the reverse direction as well. They should check that GetEventNames follows registration order and that overwriting an element of the returned array leaves later lookups intact. Further cases are an unknown name, a wrongly cased name and a null name, each giving ArgumentException from both methods; a null handler reading back as an empty string; and a value with an inner space being refused by SetHandler just as by the property. A class that overrides GetClientEventNameList should have its own list honored. Rendering the same handlers set through either route should give identical text.

@@ -3,7 +3,8 @@
  * function stored under an event name. The constructor registers "Initialize" at position 0, and
  * derived classes append their own names with AddNames. An integer ID is simply a position in that
  * list. GetProperty and SetProperty check the ID against the list, then read or write through the
- * ObjectBase GetValue and SetValue keyed by the event name. Render walks the list from last to
+ * ObjectBase GetValue and SetValue keyed by the event name. GetHandler and SetHandler offer the
+ * same access to callers that know only the event name. Render walks the list from last to
  * first and appends each entry that has a handler or a postback flag.
  */
 using System;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// This list is per instance. Index positions are the event IDs, so names must only ever be
-        /// appended and never reordered.
+        /// appended and never reordered. If a name is registered twice, a lookup by name finds the
+        /// first position; both positions share the one handler stored under that name.
         /// </summary>
         private ArrayList _nameList = new ArrayList();
 
@@ -82,6 +84,10 @@
 
         #region Base-class overrides
 
+        /// <summary>
+        /// Appends event names to the list. Each name is also what outside callers pass to
+        /// GetHandler and SetHandler, so an existing name should not be respelled.
+        /// </summary>
         protected void AddNames( string[] propNames )
         {
             for ( int i = 0; i < propNames.Length; i++ )
@@ -97,6 +103,23 @@
         protected virtual ArrayList GetClientEventNameList()
         {
             return _nameList;
+        }
+
+        /// <summary>
+        /// Translates an event name into its ID. The comparison is exact and case-sensitive,
+        /// because the registered spelling is also the key of the stored handler.
+        /// </summary>
+        private int FindEventID( string eventName )
+        {
+            int id = GetClientEventNameList().IndexOf( eventName );
+
+            // Report the name here; the ID check in GetProperty could only complain about -1.
+            if ( id < 0 )
+            {
+                throw new ArgumentException( "'" + eventName + "' is not the name of a registered client event.", "eventName" );
+            }
+
+            return id;
         }
 
         // Support for generating postback in client event handlers
@@ -137,7 +160,8 @@
             }
 
             // The value is trimmed before the character check, so surrounding spaces are stripped
-            // rather than rejected. An empty string passes and is stored.
+            // rather than rejected. An empty string passes and is stored, which is how SetHandler
+            // clears a handler.
             value = value.Trim();
 
             // Check for illegal characters; only a javascript function name is allowed.
@@ -232,6 +256,45 @@
         }
 
         #endregion //Base-class overrides
+
+        #region Access by event name
+
+        /// <summary>
+        /// Returns the names of all events that can have a handler, in order of registration. The
+        /// array is a copy, so changing it does not affect the event IDs.
+        /// </summary>
+        public string[] GetEventNames()
+        {
+            return ( string[] )GetClientEventNameList().ToArray( typeof( string ) );
+        }
+
+        /// <summary>
+        /// Returns the name of the JavaScript function that handles the given event, or an empty
+        /// string if the event has no handler. An unknown event name throws ArgumentException.
+        /// </summary>
+        public string GetHandler( string eventName )
+        {
+            return GetProperty( FindEventID( eventName ) );
+        }
+
+        /// <summary>
+        /// Sets the name of the JavaScript function that handles the given event. The value follows
+        /// the same rules as the event properties, and null or an empty string clears the handler.
+        /// An unknown event name throws ArgumentException.
+        /// </summary>
+        /// <remarks>
+        /// The value is stored directly. A derived class that overrides an event property does not
+        /// have its setter called.
+        /// </remarks>
+        public void SetHandler( string eventName, string handler )
+        {
+            int id = FindEventID( eventName );
+
+            // SetProperty trims the value and therefore cannot take null.
+            SetProperty( id, handler == null ? String.Empty : handler );
+        }
+
+        #endregion //Access by event name
     }
 
 }
